When the club page opens, both panels are hidden and club data is requested, so the player faces an empty frame until something fills it. Nothing says that data is on its way, and the only way to ask again is to leave the page and come back.

Let the page show an optional waiting notice while club data is awaited, and give players a refresh button they can use without leaving. Refreshing should keep the current panel in view, and rapid repeat taps should not send a burst of requests. Pages without the notice set up must look as they do now.

When the page becomes active, SwipeWindowActivation calls HideClubAll and then asks the lobby status for data: TryClub_ClubInfo for a member, TryClub_RecommendClubList for everybody else. It puts no panel back at that point. From then until somebody calls Init or Update_ClubUI, the frame is on screen with clubBefore and clubAfter both off. On a slow connection that looks like a broken page, and nothing tells the player that a request is in progress.

The way out of that state is external. The lobby status code fetches this window by its id and calls Init and Update_ClubUI on it, which is probably how the answer to either request reaches the page. That gives me a natural end for the waiting state: whichever of the two is called, a panel is about to be chosen, so the wait is over. Both begin from hidden panels, so HideClubAll is the right place to take the notice down, and no caller has to learn about it.

The second gap is that the request sits inside the activation branch, behind the check that the frame's state actually changes. A player who wants a newer list, or whose first request got no answer, has to swipe away and back. I therefore move the membership branch with its two calls into RequestClubData, and let both activation and a new OnBtnClick_Refresh handler use it. The choice of call and the club id passed to it stay exactly as they are.

One alternative is to leave the old panel visible on entry instead of hiding it. I decide against that, because the present code deliberately clears the page before asking, and the player may have joined or left a club in the meantime. Refresh is different: the player is already looking at a panel and asked for newer content, so blanking it would be a loss, especially if no answer comes. RequestClubData therefore does not hide the panels itself. Activation still calls HideClubAll first, while refresh leaves the current panel in place with the notice on top.

Order matters inside RequestClubData. If the lobby status can answer at once, say from data it already holds, Init could run before the TryClub call returns. Raising the notice after the request would then leave it up over a finished panel. So the notice goes up first, and an immediate answer can take it down again. On activation HideClubAll runs before that, so its own lowering of the notice does not undo the raise.

For repeated taps I considered a flag that blocks refresh while an answer is outstanding. That fails in the case where refresh is most useful: if the answer never arrives, the flag never clears and the button is dead. A short interval is sturdier. Each request sets nextRefreshTime to Time.unscaledTime plus REFRESH_INTERVAL, which is 3 seconds, and the button ignores taps before that moment. Unscaled time keeps the limit honest if the game changes its time scale. Activation does not consult the limit, so entering the page always requests, as it does now.

Take a member who opens the page at unscaled time 10. Today both panels go off, TryClub_ClubInfo is sent, and the frame stays blank until a callback. With the new lines the panels go off, the notice comes up, nextRefreshTime becomes 13, and the same request goes out. A tap on refresh at 11.5 does nothing. A tap at 13 passes, because the comparison is strictly less than, and it sends the club info request again and moves the limit to 16.

For a player without a club who taps refresh at 20 with the recommended panel showing, there is no such action today. Now clubBefore stays active, the notice appears over it, and TryClub_RecommendClubList is called. When Init or Update_ClubUI follows, HideClubAll clears the notice along with the panels, and the matching panel is switched on again.

The notice has to be optional, since existing prefabs have nothing assigned to waitingNotice. The class usually compares against null through a cast to object, but in the editor an unassigned inspector field can hold a placeholder that such a cast treats as a real object. SetWaitingNotice uses Unity's own comparison instead, so a prefab without the notice is simply skipped and the page looks as it does today. The button likewise only exists once a prefab wires one to the handler.

Leaving the page mid-request needs no extra work: deactivation re-runs Init, which lowers the notice, and a late callback only lowers it once more. What remains open is a TryClub call that declines to send or fails silently. The notice then stays until the next refresh that is answered or until the player leaves, so the object in the prefab should not block input to the refresh button. Whether those calls can decline still has to be checked in the lobby status.

Tests should pin down that activation raises the notice and sends exactly one request of the right kind, that Init and Update_ClubUI each lower it, and that an answer arriving inside the request call leaves it down. They should also check that a refresh inside the interval sends nothing, that one at the limit sends once with the panel still active, and that every path runs with waitingNotice unassigned.

@@ -2,6 +2,8 @@
  * Club page that shows one of two panels depending on whether the account belongs to a club:
  * clubAfter for members, clubBefore otherwise. Both panels are hidden first every time, so at most
  * one is visible.
+ * While club data is awaited, waitingNotice is shown as well. It is optional: a prefab that leaves
+ * it unassigned just shows nothing extra.
  */
 using UnityEngine;
 using Extension;
@@ -15,6 +17,14 @@
 
 	public GameObject windowFrame;
 
+	// Optional. Shown while club data is awaited: alone on entry, over the current panel on refresh.
+	public GameObject waitingNotice;
+
+	// Seconds that must pass after a request before the refresh button sends another one.
+	private const float REFRESH_INTERVAL = 3f;
+
+	private float nextRefreshTime;
+
 	public UI_Window_Swipe_Community()
 		: base(WindowID.SWIPE_WINDOW_COMMUNITY, true)
 	{
@@ -24,21 +34,14 @@
 	{
 		// Runs only when the frame's state actually changes. Activating requests fresh club info
 		// or the recommended list from the lobby status. Deactivating re-runs Init so the matching
-		// panel is prepared again.
+		// panel is prepared again and no waiting notice is left over.
 		if (null != (object)windowFrame && windowFrame.activeInHierarchy != isActive)
 		{
 			Helper_UI.SetActive(windowFrame, isActive);
 			if (isActive)
 			{
 				HideClubAll();
-				if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isMyClub)
-				{
-					AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_ClubInfo(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetClubUID());
-				}
-				else
-				{
-					AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_RecommendClubList();
-				}
+				RequestClubData();
 			}
 			else
 			{
@@ -47,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the panel that matches the membership and initialises it. The waiting notice is taken
+	/// down together with the old panel.
+	/// </summary>
 	public void Init()
 	{
 		HideClubAll();
@@ -67,7 +74,7 @@
 
 	/// <summary>
 	/// Uses the same branch as Init, but asks the visible panel to refresh instead of
-	/// reinitialising.
+	/// reinitialising. The waiting notice is taken down here too.
 	/// </summary>
 	public void Update_ClubUI()
 	{
@@ -91,10 +98,50 @@
 	{
 		Helper_UI.SetActive(clubBefore, false);
 		Helper_UI.SetActive(clubAfter, false);
+		SetWaitingNotice(false);
+	}
+
+	/// <summary>
+	/// Asks for the club info of a member, or for the recommended list otherwise. The notice goes up
+	/// before the request so that an immediate answer can take it down again.
+	/// </summary>
+	private void RequestClubData()
+	{
+		SetWaitingNotice(true);
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+		if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isMyClub)
+		{
+			AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_ClubInfo(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetClubUID());
+		}
+		else
+		{
+			AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_RecommendClubList();
+		}
+	}
+
+	private void SetWaitingNotice(bool isWaiting)
+	{
+		// Unity's own comparison: in the editor an unassigned field is not a plain null.
+		if (waitingNotice != null)
+		{
+			Helper_UI.SetActive(waitingNotice, isWaiting);
+		}
 	}
 
 	public void OnBtnClick_Chatting()
 	{
 		AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_ShowChatting();
 	}
+
+	/// <summary>
+	/// Requests the club data again. The current panel stays visible until the answer arrives.
+	/// </summary>
+	public void OnBtnClick_Refresh()
+	{
+		if (Time.unscaledTime < nextRefreshTime)
+		{
+			return;
+		}
+		RequestClubData();
+	}
 }
